The add-devices group for Flex sensors is checked for a stored wiring option that the device type has stopped offering, but not for one it still offers. A group that never restored any wiring option would satisfy that check. Cover the ordinary case as well: each wiring option still offered should come back selected in a newly opened group and stay stored after the user leaves it.

The test for a wiring option no longer offered ends with two claims: `SelectedConnectionType` is null, and the configuration still holds `notOffered`. Both describe an absence. If the group stopped restoring wiring options altogether, the selection would be null and leaving would probably store nothing, so both claims would still hold. What the user relies on, finding the last wiring option selected again, is not pinned down by those lines.

The missing counterpart stores an option the device type does offer, opens a group, and expects a selection and an unchanged stored value. I want it for every offered option rather than one picked by hand. A restore that always fell back to the first entry would look right for that entry and wrong for any other. If the description offers only one option, the loop is weaker in that respect, but it still catches a restore that selects nothing.

Take a group that ignores the stored option and selects nothing. With `notOffered` stored, the present test gets null and an unchanged configuration, and passes. The new test stores the first offered option, gets null as well, and fails at the not-null check. Now take a group that always selects the first of two offered options. The first round passes. In the second round the first option is selected, leaving the group should write it over the second, and the comparison with `stored` fails. I compare the configuration rather than the selected object because I only know that the selection can be null; whether it is the option itself or an item wrapping it would have to be checked, and the stored `ConnectionType` is the plain value either way.

Each round needs its own group, so that the selection comes from the configuration and not from what an earlier activation left behind. That means building the view model several more times, and the present test already spells out the same construction. I put it in one private method that takes the configuration service and selects a fresh master from `FlexMaster()`. Passing the service in, instead of resolving it inside, keeps the group and the test on the same instance, as the present test has it. That test then calls the method and keeps its steps and both assertions.

The offered options come from the group's own device list, read once from a first group that is activated and left again, and filtered from the enum's values so that they have the type the configuration takes. An empty list would let the loop pass without checking anything, so the test first asserts that something is offered. No product code should have to change: I expect the group to restore offered options already, and a failure here would point to a real fault in it.

@@ -59,6 +59,14 @@
         private FlexMaster FlexMaster() => new(_flexSensor,
             _container.Resolve<IEnumerable<IFlexSensorFactory>>().OfType<ModBusSensorFactory>().Single(), _container.Resolve<IFlexProtocolFactory>());
 
+        private AddDevicesViewModel AddDevicesGroup(IConfigurationService configuration)
+        {
+            var group = new AddDevicesViewModel(_container.Resolve<IFlexDeviceManager>(), _container.Resolve<IItemSelectorNavigator>(),
+                _container.Resolve<IFlexDescriptionManager>(), configuration);
+            group.UpdateCurrentItem(new Selected(FlexMaster()));
+            return group;
+        }
+
         [Fact]
         public async Task Flex_add_devices_offers_the_connection_lists_types_connects_the_chosen_one_and_keeps_the_choice()
         {
@@ -84,9 +92,7 @@
         public async Task Flex_add_devices_restoring_a_wiring_option_no_longer_offered_is_left_without_error()
         {
             var configuration = _container.Resolve<IConfigurationService>();
-            var group = new AddDevicesViewModel(_container.Resolve<IFlexDeviceManager>(), _container.Resolve<IItemSelectorNavigator>(),
-                _container.Resolve<IFlexDescriptionManager>(), configuration);
-            group.UpdateCurrentItem(new Selected(FlexMaster()));
+            var group = AddDevicesGroup(configuration);
             await ((IActivate)group).ActivateAsync();
             var offered = Assert.Single(group.FlexDevices).FlexConnections.Select(c => c.Value).ToList();
             await ((IDeactivate)group).DeactivateAsync(false);
@@ -98,6 +104,33 @@
 
             Assert.Null(group.SelectedFlexDevice.SelectedConnectionType);
             Assert.Equal(notOffered, configuration.GetConfig<LastConnectedFlexDeviceConfiguration>().ConnectionType);
+        }
+
+        /// <summary>
+        /// Each stored wiring option the device type still offers is selected again in a newly
+        /// opened group, and leaving that group keeps it stored.
+        /// </summary>
+        [Fact]
+        public async Task Flex_add_devices_restores_every_stored_wiring_option_that_is_still_offered()
+        {
+            var configuration = _container.Resolve<IConfigurationService>();
+            var first = AddDevicesGroup(configuration);
+            await ((IActivate)first).ActivateAsync();
+            var connections = Assert.Single(first.FlexDevices).FlexConnections.Select(c => c.Value).ToList();
+            await ((IDeactivate)first).DeactivateAsync(false);
+            var offered = Enum.GetValues<Ralrarex.Common.Flex.DeviceDescription.ConnectionType>().Where(t => connections.Contains(t)).ToList();
+            Assert.NotEmpty(offered);
+
+            foreach (var stored in offered)
+            {
+                configuration.SetConfig(new LastConnectedFlexDeviceConfiguration { DeviceId = 55659, ConnectionType = stored });
+                var group = AddDevicesGroup(configuration);
+                await ((IActivate)group).ActivateAsync();
+                Assert.NotNull(group.SelectedFlexDevice.SelectedConnectionType);
+
+                await ((IDeactivate)group).DeactivateAsync(false);
+                Assert.Equal(stored, configuration.GetConfig<LastConnectedFlexDeviceConfiguration>().ConnectionType);
+            }
         }
 
         /// <summary>
